Once the background session check is started, callers cannot end it; it stops only when a check fails. After sign-out it can linger for up to 30 minutes and overlap with the next session's check. Let the caller end it promptly and without an error, leaving existing calls unaffected.

Start runs a while (true) loop that waits in Task.Delay(TimeSpan.FromMinutes(30)) between passes, and its own comment says the returned task completes only when a check fails. Nobody outside can interrupt that wait. ClientService launches it with Start(true) inside Task.Run, so if a user signs out and someone signs in again within the wait, the first loop is still asleep. It probably wakes up, finds the new session valid and carries on beside the second loop.

I let Start take an optional CancellationToken. The loop already spends nearly all its time in Task.Delay, which accepts a token directly, so this fits better than a stop flag, which would only be noticed after the wait. Having each new Start silently replace the previous one would also deal with the overlap, but it would change what existing calls do and still give no way to end checking at sign-out. With a default value, Start(true) compiles as before and gets a token that can never be cancelled, so its loop keeps the same rhythm.

Take Start(true, token) with the token cancelled ten minutes into the first wait. Today there is no such argument, and Start(true) sleeps the full 30 minutes before its next pass. With the token, the delay throws TaskCanceledException at ten minutes, the loop breaks, and the task completes normally. I catch only around the delay, so a cancellation exception raised by the reauthorization or the check itself still reaches the caller. If the token is cancelled before the call, the loop condition is false at once and no pass runs.

Cancelling in the middle of a pass does not abort it: the pass finishes, and then the wait ends immediately. The method comment has to say this, since a failed check is no longer the only ending. Tests should pin down an already cancelled token, cancellation during the wait with the task ending uncancelled and unfaulted, and the one-argument call still waiting between passes.

@@ -13,6 +13,7 @@
 using RalvaRio.Util.ServiceInterfaces;
 using FreshMvvm;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -39,12 +40,13 @@
 
         public static AuthManager Instance => _instanceHolder.Value;
         /// <summary>
-        /// The returned task completes only when a check fails, so awaiting it waits for the whole
-        /// session.
+        /// The returned task completes when a check fails or the token is cancelled, so awaiting it
+        /// waits for the whole session. Cancelling ends the wait between passes at once and without
+        /// an exception; a pass that is already running is finished first.
         /// </summary>
-        public async Task Start(bool onLogin)
+        public async Task Start(bool onLogin, CancellationToken cancellationToken = default(CancellationToken))
         {
-            while (true)
+            while (!cancellationToken.IsCancellationRequested)
             {
                 if (!onLogin)
                 {
@@ -61,7 +63,15 @@
                     break;
                 }
 
-                await Task.Delay(TimeSpan.FromMinutes(30));
+                try
+                {
+                    await Task.Delay(TimeSpan.FromMinutes(30), cancellationToken);
+                }
+                catch (TaskCanceledException)
+                {
+                    // The caller ended the session check, which is a normal way to stop.
+                    break;
+                }
             }
         }
 
